The template search on the declaration-creation page treats whatever the user types as one unbroken piece of text. "acme import" finds nothing when "acme" is in the account name and "import" is in the template name, and a search cannot be limited to one column. Let users type several words that must all match, in any order and in any of the searched columns. Double quotes should keep a phrase together, and type:, name: or account: should limit a word to that column. Surrounding spaces, double quotes and an unused prefix should no longer count as search text. Single-word searches must behave as now.

BuildQueryString takes the whole filter text, strips single quotes from it and places the result in three like conditions, one each for TemplateType, TemplateName and AccountName. The three are joined with || inside one pair of parentheses. The text is never looked at as words, so whatever the user typed has to appear in one column as one contiguous run.

That is the cause of the problem. For the filter acme import and no type restriction, the present lines give (TemplateType like '%acme import%' || TemplateName like '%acme import%' || AccountName like '%acme import%'). A template called Standard import that belongs to account Acme Ltd fails all three conditions, although both words describe it. Typing more should narrow a search, but here it usually empties it.

The second gap is that the user cannot say which column is meant. A short word that is common in account names brings in every template of those accounts, even when the user is thinking of the template name. All three conditions are always present, so there is no way to ask for only one of them.

I want to split the text into terms and give each term its own parenthesised clause, joined with &&. The same filter then gives (TemplateType like '%acme%' || TemplateName like '%acme%' || AccountName like '%acme%') && (TemplateType like '%import%' || TemplateName like '%import%' || AccountName like '%import%'). The template from the example now satisfies both clauses, and the order of the words stops mattering.

The query language is the part I know least about, so I stay inside what the method already emits: like, ==, ||, && and one level of parentheses. The present code already joins a filter clause and a type clause with &&, so a longer flat chain of the same shape is very probably accepted. One new shape is a pair of parentheses around a single condition, which a prefixed term produces. That is ordinary grouping, but it is worth one check against the real lookup service.

The alternative would be to fetch templates by type only and match the words in memory. That would keep the query simple, but it would pull far more rows than the user asked for and leave matching rules in two places, since like probably has its own case handling on the server. Keeping the whole search in the query string avoids both.

Splitting on spaces takes away something that works today, namely searching for an exact phrase. Double quotes restore it: "acme ltd" in quotes stays one term and produces the clause that the bare words produce now. An opening quote that is never closed runs to the end of the text, which is the forgiving reading while someone is still typing. The cost is that the double quote character itself can no longer be searched for, and I accept that for template and account names.

For the column limit I use the prefixes type, name and account followed by a colon, matched without regard to case. The filter name:cd gives just (TemplateName like '%cd%'). A colon after any other word is kept as plain text, so ref:12 still searches for ref:12. If somebody really needs the literal text name:cd, putting it in quotes works, because a colon inside quotes is never read as a prefix.

A prefix with a space after it needs a decision. People will write name: acme, and treating name: as a word to find would almost always give an empty list. I let the prefix wait for the next word, so name: acme and name:acme mean the same. If nothing follows, the prefix contributes no clause at all. Should two prefixes come before the same word, the later one applies.

Blank input changes slightly as well. A filter of only spaces currently goes into the like conditions as spaces, and leading or trailing spaces are part of the text to match. With terms, spaces outside quotes only separate, so a blank filter behaves like an empty one. A null or empty filter still gives no filter clause, and together with no types the result is still an empty string.

Single-word searches must stay exactly as they are, and the strings show that they do. For ab with types IFD and SFD, both the present and the new lines give (TemplateType like '%ab%' || TemplateName like '%ab%' || AccountName like '%ab%') && (TemplateType == 'IFD' || TemplateType == 'SFD'). Single quotes are still stripped from each term because the text still lands inside quoted literals.

The type clause has the same form as a term clause: conditions joined with || in parentheses. Once there is a list of clauses, the hand-written separator handling for both || and && has no purpose, so one small helper can build either kind of clause and string.Join can place the separators. The type restriction remains a separate clause, so type:EFD alongside IFD and SFD matches nothing rather than widening what the host allows. That is the right outcome, because the prefix is a filter and not an override.

The stored last filter should remain the text as typed, not the parsed terms. A retry then goes through the same parsing and ends up with the same query, and the string field keeps its type. I only make its comment say so. The comment on BuildQueryString needs a new example, since the old one says nothing about several terms, and the overview at the top should describe the search syntax for whoever maintains this next.

Tests can capture the query handed to a fake lookup service and compare its text. They should pin the unchanged single-word string, two words giving two clauses, a quoted phrase staying whole, each prefix in mixed case, an unknown prefix kept as text, name: acme with the space, a lone name: with nothing after it, and a filter of only spaces. One case with types and one without would cover the joining at both ends.

@@ -5,6 +5,9 @@
  * run before any search, double-click or CanGetReturnValue call, because all of them use
  * m_ListPresenter. A search builds a query string from the filter text and the host's import,
  * export and inventory flags, sends it to the lookup service and refills the bound list.
+ * The filter text is split into terms at spaces and a template must match all of them. Double
+ * quotes keep a phrase together, and a type:, name: or account: prefix limits a term to that one
+ * column; a term without a prefix may match in any of the three.
  * HostPresenter must be assigned before a search or double-click, since both read it.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.TemplateCreation
@@ -12,6 +15,7 @@
   #region Dependencies
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Linq;
   using System.Text;
@@ -132,46 +136,41 @@
     }
 
     /// <summary>
-    /// For filter "ab" and types {"IFD","SFD"} this yields "(TemplateType like '%ab%' ||
-    /// TemplateName like '%ab%' || AccountName like '%ab%') &amp;&amp; (TemplateType == 'IFD' ||
-    /// TemplateType == 'SFD')"; with a null or empty filter and no types it returns an empty
-    /// string.
+    /// For filter "ab name:cd" and types {"IFD","SFD"} this yields "(TemplateType like '%ab%' ||
+    /// TemplateName like '%ab%' || AccountName like '%ab%') &amp;&amp; (TemplateName like '%cd%')
+    /// &amp;&amp; (TemplateType == 'IFD' || TemplateType == 'SFD')"; with a filter that holds no
+    /// terms and no types it returns an empty string.
     /// </summary>
     private string BuildQueryString(string filterText, string[] declarationTypes)
     {
-      var queryString = new StringBuilder();
-
-      if (!string.IsNullOrEmpty(filterText))
-      {
-        // Single quotes are stripped because the filter text is placed inside quoted literals.
-        var safeFilterText = filterText.Replace("'", string.Empty);
-        queryString.Append(string.Format("(TemplateType like '%{0}%' || TemplateName like '%{1}%' || AccountName like '%{2}%')", safeFilterText, safeFilterText, safeFilterText));
-      }
+      // Every term has to match, so each one becomes a clause of its own.
+      var clauses = ParseSearchTerms(filterText).Select(term => BuildTermClause(term)).ToList();
 
       if (declarationTypes.Any())
       {
-        // The " && " joiner is only added when a filter clause already precedes the type clause.
-        if (queryString.Length > 0)
-        {
-          queryString.Append(" && ");
-        }
-
-        queryString.Append("(");
-
-        for (var i = 0; i < declarationTypes.Length; i++)
-        {
-          queryString.Append(string.Format("TemplateType == '{0}'", declarationTypes[i]));
-          // The " || " separator goes between type terms but not after the last one.
-          if (i + 1 != declarationTypes.Length)
-          {
-            queryString.Append(" || ");
-          }
-        }
-
-        queryString.Append(")");
-      }
-
-      return queryString.ToString();
+        clauses.Add(BuildAnyOfClause(declarationTypes.Select(type => string.Format("TemplateType == '{0}'", type))));
+      }
+
+      return string.Join(" && ", clauses.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the clause that looks for one search term in each of its fields.
+    /// </summary>
+    private static string BuildTermClause(SearchTerm term)
+    {
+      // Single quotes are stripped because the term text is placed inside quoted literals.
+      var safeText = term.Text.Replace("'", string.Empty);
+
+      return BuildAnyOfClause(term.FieldNames.Select(fieldName => string.Format("{0} like '%{1}%'", fieldName, safeText)));
+    }
+
+    /// <summary>
+    /// Wraps the conditions in parentheses so that any one of them satisfies the clause.
+    /// </summary>
+    private static string BuildAnyOfClause(IEnumerable<string> conditions)
+    {
+      return string.Format("({0})", string.Join(" || ", conditions.ToArray()));
     }
 
     private string[] GetDeclarationTypes()
@@ -198,9 +197,85 @@
       return new[] { "EFD", "ESD", "ESP" };
     }
 
+    /// <summary>
+    /// Splits the filter text into search terms. The filter <c>ab name:"cd ef"</c> yields "ab" for
+    /// all fields and "cd ef" for the template name only; a null, empty or blank filter yields no
+    /// terms.
+    /// </summary>
+    private static IList<SearchTerm> ParseSearchTerms(string filterText)
+    {
+      var terms = new List<SearchTerm>();
+
+      if (string.IsNullOrEmpty(filterText))
+      {
+        return terms;
+      }
+
+      var termText = new StringBuilder();
+      var fieldNames = s_AllSearchFields;
+      var isQuoted = false;
+
+      foreach (var character in filterText)
+      {
+        string[] prefixedFieldNames;
+
+        if (character == '"')
+        {
+          // The quotes only delimit a phrase. One that is never closed runs to the end of the text.
+          isQuoted = !isQuoted;
+        }
+        else if (isQuoted)
+        {
+          termText.Append(character);
+        }
+        else if (char.IsWhiteSpace(character))
+        {
+          // With no text collected yet, a prefix that was just read is kept for the next word, so
+          // "name: ab" means the same as "name:ab".
+          if (termText.Length > 0)
+          {
+            terms.Add(new SearchTerm(termText.ToString(), fieldNames));
+            termText.Length = 0;
+            fieldNames = s_AllSearchFields;
+          }
+        }
+        else if (character == ':' && s_SearchFieldsByPrefix.TryGetValue(termText.ToString(), out prefixedFieldNames))
+        {
+          fieldNames = prefixedFieldNames;
+          termText.Length = 0;
+        }
+        else
+        {
+          // This includes a colon after anything but a known prefix, which is ordinary text.
+          termText.Append(character);
+        }
+      }
+
+      // A prefix with nothing after it leaves no text and therefore adds no term.
+      if (termText.Length > 0)
+      {
+        terms.Add(new SearchTerm(termText.ToString(), fieldNames));
+      }
+
+      return terms;
+    }
+
     #endregion
 
     #region Fields
+    /// <summary>
+    /// The fields in which a search term without a prefix is looked for.
+    /// </summary>
+    private static readonly string[] s_AllSearchFields = new[] { "TemplateType", "TemplateName", "AccountName" };
+    /// <summary>
+    /// The prefixes a user can type before a colon, in any case, and the field each one selects.
+    /// </summary>
+    private static readonly IDictionary<string, string[]> s_SearchFieldsByPrefix = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+    {
+      { "type", new[] { "TemplateType" } },
+      { "name", new[] { "TemplateName" } },
+      { "account", new[] { "AccountName" } }
+    };
     private readonly IDeclarationCreationFromCdsTemplateView m_View;
     private readonly IDelegateCommandFactory m_CommandFactory;
     private readonly BindingList<ICdsDeclarationTemplateLookup> m_BindingList;
@@ -211,7 +286,8 @@
     private readonly ISequoiaEntityLookupService m_LookupService;
     private readonly IUnityContainer m_UnityContainer;
     /// <summary>
-    /// The filter text of the most recent search, reused by RetryCommand.
+    /// The filter text of the most recent search as the user typed it, before it is split into
+    /// terms, reused by RetryCommand.
     /// </summary>
     private string m_LastFilterString;
     #endregion
@@ -258,5 +334,25 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One word or quoted phrase of the filter text, with the fields in which it is looked for.
+    /// </summary>
+    private sealed class SearchTerm
+    {
+      public SearchTerm(string text, string[] fieldNames)
+      {
+        Text = text;
+        FieldNames = fieldNames;
+      }
+
+      public string Text { get; private set; }
+
+      public string[] FieldNames { get; private set; }
+    }
+
+    #endregion
   }
 }
